The level tests check that winning pays only once and that a failure blocks a later win, but never the other way round. Nothing checks that the win panel comes up alone, that leaving the road after a win leaves the win and its bonus untouched, or that a failure pays nothing. The full mission run also never looks at what a win paid, or what happens when the end triggers fire again afterwards. I want the suite to state that each level ends exactly once, with one outcome, a stopped clock and a single payout, whichever trigger ends it.

The tests for the level's outcome each cover one side of it. WinPaysStarsAndTimeOnce enters EndTriger with the bus and checks the StarInfo and TotalBonus texts and the money: 2000 plus the bonus. It then waits 0.5 and enters EndTriger again to show that neither rule.time nor the money changes. LeavingTheRoadFailsOnce enters OutSideTriger, repeats it, then enters EndTriger. It asserts that Fail is up, Win is not, and the time has stopped. So "a failure blocks a win" is pinned, and so is "a win is paid only once".

The mirror cases are missing. No test shows that the win panel comes up without a Fail panel beside it. None shows that driving off the road after a win leaves the win in place. None shows that a failure leaves the player's coins alone. A rule that checked only the win flag, and not a shared "level over" state, would pass every current test. It could then raise Fail on top of Win, or take money on a failure, and the suite would not notice.

The mission run test has a similar gap. It drives the bus through the start lot, the stop, the GuidePointNode and into FinalPark, and ends with Assert.NotNull(O("Win")) and an empty error list. It never checks that this path paid anything. It never checks that the end triggers are inert once the level has been won this way rather than through EndTriger directly.

I keep the work to sharpening and adding cases. Every existing assertion stays as it is. Each new check goes right after the point in a test where that state has just been reached, so a failure points at the step that broke.

In WinPaysStarsAndTimeOnce I add a check right after the first "enter EndTriger Bus" that Win is up and Fail is not. The test already reads Text("StarInfo") immediately after that step, so the win panel is probably built synchronously and needs no wait. At the end of the test, after the two existing assertions that the second EndTriger paid nothing, I enter OutSideTriger and wait 0.2. Then I assert four things: Win is still up and Fail is not, rule.time still equals stopped, the money is still 2000 plus the bonus, and the StarInfo and TotalBonus texts still read the same.

Take the InlineData(0, 3) case. The bonus is 3*50 + 26*5 = 280, so after the new step the expected money is still 2280 and the text is still "3 x 50 280". For InlineData(30, 2) the bonus is 2*50 + 0 = 100, so the expected money is 2100 and the text "2 x 50 100".

The timing matters. MissionsRunFromTheStartLotThroughTheStopToTheFinalPark shows that the LevelTip is up 1.1 seconds into the level, with timeScale 0. If a new step ran past that point, the tip could freeze the clock by itself, and the "clock stays stopped" assertion would pass for the wrong reason. In WinPays the existing steps already spend 0.5 seconds, so I add the OutSideTriger with no wait before it and only 0.2 after, 0.7 in total. That keeps the new steps clear of the tip.

In LeavingTheRoadFailsOnce I add one assertion after the existing combined one: the user data still holds 2000 coins. That figure comes straight from the win test's comment that the player starts with 2000. A failure should pay nothing. I read the money through Main.Sington().GetUserData(), the same call the win test uses.

Then I add a theory that puts both ends side by side. It has two rows: EndTriger, where Win is shown and Fail hidden, and OutSideTriger, where Fail is shown and Win hidden. Each row opens the level, enters its trigger, waits 0.2 and asserts that only its own panel is up. It records rule.time. Next it waits 0.3 and fires the triggers again in both orders: EndTriger then OutSideTriger, then OutSideTriger then EndTriger. After another 0.3 seconds it asserts the same panels and the same rule.time, and that Engine.errors is empty.

The total wait in that theory is 0.8 seconds, under the 1.1 at which the tip appears, so the clock check means something. This overlaps a little with the two facts around it, and that is deliberate. The facts keep their own money checks. The theory states the shared rule once for both ends, and it covers the double re-entry in either order, which neither fact does.

I also thought about turning WinPays and LeavingTheRoad into the theory alone. That would drop the money and bonus text checks, or force them into both rows, where a failure has no bonus text at all. Keeping the facts and adding the theory alongside them loosens nothing.

In the mission run test I add checks after Win appears and before the existing Engine.errors assertion, so that assertion also covers the new steps. Fail must be absent. The money must be above 2000: the run is short, so it probably earns at least one star. I keep that bound loose on purpose, since the exact star count depends on how much time the waits add up to. Next the test waits 0.5 and enters EndTriger and OutSideTriger again. Afterwards the money must equal what was paid and the panels must be unchanged.

I do not re-enter FinalPark. It may be gone once the level is won, and an "enter" on a missing object would probably land in Engine.errors and fail the test for a reason unrelated to the rule. By contrast, EndTriger is known to survive a win, because WinPays enters it twice. OutSideTriger is probably a fixed part of the road, so it should be there too; that still has to be checked when the test first runs.

What the new cases pin down is that the outcome is decided exactly once. One panel, the one matching the first trigger, appears and stays. rule.time stops at that moment and stays stopped whatever the bus touches afterwards. The money changes only on a win, by the bonus that WinPays computes, and never again. A failure leaves it at 2000. The only new calls are ones the file already makes in the same way: O, G, Text, Game.Do with "enter" and "wait", and Main.Sington().GetUserData().money. No import changes, and no existing test name or assertion changes.

@@ -59,6 +59,14 @@
         Assert.Null(O("FinalPark"));
         Game.Do("enter GuidePointNode ParkCube", "enter FinalPark ParkCube", "wait 0.2");
         Assert.NotNull(O("Win"));
+        Assert.Null(O("Fail"));
+        // The final park pays once; reaching the end or leaving the road afterwards changes nothing.
+        GameDataEditor.GDEUserData user = Main.Sington().GetUserData();
+        int paid = user.money;
+        Assert.True(paid > 2000);
+        Game.Do("wait 0.5", "enter EndTriger Bus", "enter OutSideTriger Bus", "wait 0.2");
+        Assert.Equal(paid, user.money);
+        Assert.True(O("Win") != null && O("Fail") == null);
         Assert.Empty(Engine.errors);
     }
 
@@ -72,6 +80,8 @@
         CarParkGameRule rule = G<CarParkGameRule>("CarParkGameRule");
         rule.time = time;
         Game.Do("enter EndTriger Bus");
+        // The win panel comes up alone.
+        Assert.True(O("Win") != null && O("Fail") == null);
         // For example, time 0 gives 3*50 + 26*5 = 280, and time 30 gives 2*50 + 0 = 100.
         int bonus = stars * 50 + System.Math.Max(0, (int)(26 - rule.time)) * 5;
         Assert.Equal(stars + " x 50 " + bonus, Text("StarInfo") + " " + Text("TotalBonus"));
@@ -83,6 +93,12 @@
         Game.Do("wait 0.5", "enter EndTriger Bus");
         Assert.Equal(stopped, rule.time);
         Assert.Equal(2000 + bonus, user.money);
+        // Leaving the road after the win neither turns it into a failure nor takes the bonus back.
+        Game.Do("enter OutSideTriger Bus", "wait 0.2");
+        Assert.True(O("Win") != null && O("Fail") == null);
+        Assert.Equal(stopped, rule.time);
+        Assert.Equal(2000 + bonus, user.money);
+        Assert.Equal(stars + " x 50 " + bonus, Text("StarInfo") + " " + Text("TotalBonus"));
     }
 
     [Fact]
@@ -95,6 +111,26 @@
         // After a failure, reaching the end does not win.
         Game.Do("wait 0.5", "enter OutSideTriger Bus", "enter EndTriger Bus");
         Assert.True(O("Fail") != null && O("Win") == null && stopped == rule.time);
+        // A failure pays nothing: the player keeps the starting 2000 coins.
+        Assert.Equal(2000, Main.Sington().GetUserData().money);
+    }
+
+    [Theory]
+    [InlineData("EndTriger", "Win", "Fail")]
+    [InlineData("OutSideTriger", "Fail", "Win")]
+    public void EachEndShowsOnlyItsPanelAndStopsTheClock(string trigger, string shown, string hidden)
+    {
+        Game.Open("Level");
+        CarParkGameRule rule = G<CarParkGameRule>("CarParkGameRule");
+        Game.Do("enter " + trigger + " Bus", "wait 0.2");
+        Assert.True(O(shown) != null && O(hidden) == null);
+        float stopped = rule.time;
+        // Both triggers again, in either order, change neither the outcome nor the clock.
+        // The waits stay under the 1.1 s at which the level tip stops time on its own.
+        Game.Do("wait 0.3", "enter EndTriger Bus", "enter OutSideTriger Bus", "enter OutSideTriger Bus", "enter EndTriger Bus", "wait 0.3");
+        Assert.True(O(shown) != null && O(hidden) == null);
+        Assert.Equal(stopped, rule.time);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
